The gacha entry screen copes badly with list responses it cannot use. A successful response without a list, or one that still holds an expired machine, makes it ask the server again at once, with no end and no message. Meanwhile the old buttons can point at the wrong machine, and a click that matches none throws. A response without a list should count as a failed one and keep the cached list. A response with an expired machine should simply be displayed. A click that matches no machine should show the usual retry popup and reload the list.

The response handler trusts the success flag alone. When it is set, the handler clears ShouldRefresh, stores whatever it was given in DataMgr and in _gachaInfos, and calls CheckUIData to draw. That only works if CheckUIData really takes its draw path, and the comment beside the call assumes it always does. There are two kinds of response for which it does not.

The first is a success with a null list. Storing null empties the cache, and CheckUIData sends a request whenever nothing is cached. So the handler asks for the list again the moment it receives the answer, and if the server keeps answering the same way the cycle never stops. The player is told nothing, because the popup sits in the failure branch only. A list that was cached before is also lost.

The second is a list that still contains an expired machine, which probably happens when the device clock runs slightly ahead of the server. Take a response of two machines where the second counts as expired. The handler sets ShouldRefresh to false, then CheckUIData walks the list, finds the second one expired, sets the flag back to true, sends a request and returns before DespawnAll. The next response does the same for as long as the clocks disagree, and nothing new is drawn in between.

That second case also damages clicks. The handler has already replaced _gachaInfos, yet the buttons on screen belong to the earlier list. Suppose three buttons named 00, 01 and 02 are up and the new list has two machines. A click on 02 parses to 2 and indexes past the end, so it throws IndexOutOfRangeException. A click on 01 is worse in a quiet way: it may open a machine other than the one pictured.

I want to cure this where the list arrives. A success counts only if it carries a list; otherwise it goes down the existing failure branch, which leaves the cache and the flag as they are and offers a retry while the window is showing. A list that does arrive is drawn directly by a new DrawEntries method, made from the drawing half of CheckUIData, so the handler no longer passes through the expiry check. With the two-machine response above, both entries are drawn and no request follows. The list and the buttons then change together.

Drawing an expired machine is acceptable because the click handler already refuses to open one: it flags the list and shows the dialog whose confirmation reloads. The next CheckUIData, for instance when the window is shown again, also finds it expired and asks once more. Each request is then started by something the player does. I considered filtering expired machines out of the response instead, but that would hide entries on the word of the local clock and put a list in DataMgr that differs from what the server sent. A retry counter would be more state for the same effect.

The click still deserves a check of its own, since it rests on the selected object and on its parent's name being a number. No selection, a name that does not parse, or an index outside the list now all end the same way: ShouldRefresh is set and the retry popup appears with the message a failed request uses. For a list of two, 01 still selects the second machine, while 02 gives the popup where it used to throw. I keep the lower bound because TryParse accepts a negative number. Returning silently would be simpler, but a dead button explains nothing, and a mismatch is a good reason to fetch the list afresh.

That makes three places wanting the same popup, with its long run of positional arguments ending in CheckUIData. I put it in ShowRetryMsg, which takes only the message. The arguments are the ones both existing calls pass, so the expired dialog and the request error keep their texts, buttons and callback. OnClick_EnterGacha and _gamePool keep their names, because the host's prefab content refers to both by string.

Some behaviour should stay put. An empty but non-null list is still a valid answer and clears the screen. A failure that arrives while the window is hidden still shows nothing. The comments that say the response draws through CheckUIData become false, so the header has to describe the new route, and the expiry loop gets a line explaining why a fresh response does not come through it.

A test should count requests. A success with null should send none by itself, leave the cached list in place and show one popup when the window is showing. A success with an expired machine should draw every entry, named from 00 upwards, and also send none. For clicks, it should cover a valid index, one equal to the list length and a parent name that is not a number, and check that the last two set ShouldRefresh and open nothing.

@@ -3,9 +3,9 @@
  * opens the chosen one. Window show and hide events toggle the lobby top bar and the background,
  * and showing the window calls CheckUIData. CheckUIData either draws from the gacha list cached in
  * DataMgr, or it sends a server request through GachaSystem when the data timer asks for a refresh
- * or nothing is cached. The response stores the list in DataMgr and calls CheckUIData again to
- * draw it. Entry clicks find their machine through the index written into each button's parent
- * name.
+ * or nothing is cached. A response that carries a list stores it in DataMgr and draws it as it is;
+ * any other response is a failure and offers a retry. Entry clicks find their machine through the
+ * index written into each button's parent name, and a click that finds none offers a retry too.
  */
 using ValriZo;
 using VeldaNo;
@@ -68,7 +68,19 @@
     {
         // The clicked button's parent is a layout that CheckUIData named with a two digit index,
         // so a parent named 03 parses to 3 and selects the fourth machine.
-        var idx = int.Parse(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.name);
+        var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        int idx;
+        if (selected == null || _gachaInfos == null
+            || !int.TryParse(selected.transform.parent.name, out idx)
+            || idx < 0 || idx >= _gachaInfos.Length)
+        {
+            // The click matches no machine, so the screen and the list disagree. The list is
+            // flagged for refresh and reloaded from the popup.
+            _gachaDataTimer.ShouldRefresh = true;
+            ShowRetryMsg(ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(1.ToString()));
+            return;
+        }
+
         var info = _gachaInfos[idx];
 
         // An expired machine is not opened. The list is flagged for refresh, and the dialog's
@@ -76,11 +88,7 @@
         if (info.IsOutOfExpire())
         {
             _gachaDataTimer.ShouldRefresh = true;
-            ISingletonMono<PopMsgUIHandler>.Inst.Show(
-                ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.GachaConfig, "dialog_1")
-                , null, TextAnchor.MiddleCenter, null, null, BtnBGColor.Red, null, true, "app_check"
-                , null, BtnBGColor.Green, null, true, "app_check", false, CheckUIData
-            );
+            ShowRetryMsg(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.GachaConfig, "dialog_1"));
             return;
         }
 
@@ -117,6 +125,8 @@
         {
             for (int i = 0; i < _gachaInfos.Length; i++)
             {
+                // A fresh response is drawn without this check, so a machine that the server still
+                // lists after its expiry cannot start one request after another.
                 if (_gachaInfos[i].IsOutOfExpire())
                 {
                     _gachaDataTimer.ShouldRefresh = true;
@@ -148,6 +158,21 @@
             return;
         }
 
+        DrawEntries();
+    }
+
+    // Shows a message whose buttons reload the list through CheckUIData.
+    void ShowRetryMsg(string msg)
+    {
+        ISingletonMono<PopMsgUIHandler>.Inst.Show(
+            msg
+            , null, TextAnchor.MiddleCenter, null, null, BtnBGColor.Red, null, true, "app_check"
+            , null, BtnBGColor.Green, null, true, "app_check", false, CheckUIData
+        );
+    }
+
+    void DrawEntries()
+    {
         // 刷新顯示
         _gamePool.DespawnAll();
 
@@ -169,14 +194,16 @@
     {
         _loadingUI.Hide();
 
-        if (isSuccess)
+        // A success without a list counts as a failure. Caching null would make CheckUIData send
+        // the next request at once.
+        if (isSuccess && gachaInfos != null)
         {
             _gachaDataTimer.ShouldRefresh = false;
             ISingleton<DataMgr>.Inst.GachaInfos = gachaInfos;
             _gachaInfos = gachaInfos;
-            // With ShouldRefresh cleared and the cache filled, this call takes the draw path
-            // instead of requesting again.
-            CheckUIData();
+            // Drawn directly, so the buttons always match the list just stored. An expired machine
+            // in it is handled when it is clicked or at the next CheckUIData.
+            DrawEntries();
         }
         else
         {
@@ -184,11 +211,7 @@
             // through CheckUIData.
             if (_window.IsShowing)
             {
-                ISingletonMono<PopMsgUIHandler>.Inst.Show(
-                    ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(1.ToString())
-                    , null, TextAnchor.MiddleCenter, null, null, BtnBGColor.Red, null, true, "app_check"
-                    , null, BtnBGColor.Green, null, true, "app_check", false, CheckUIData
-                );
+                ShowRetryMsg(ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(1.ToString()));
             }
         }
     }
